The report returns every unit in b01, including units where no a02 row qualifies and the count is null. Someone who only wants units with a meaningful number of qualifying people has to pick them out of the full list by eye. Let the request carry an optional `minCount` query string value that limits the report to units whose count is at least that number. Both result tables handed to the view must follow it, and the view should be told, also as `minCount`, which limit applied. Without a positive whole number there, the report lists the same units as today.

The query first counts the qualifying a02 rows per A0201b into #tempb01, then joins that table to B01 with a left outer join. The join keeps every b01 row whether or not anything was counted for it, so a unit without a match arrives with a null in the #tempb01.A00_Count column. Nothing in the statement lets the person opening the report narrow that. The need is an option on the existing report, not a different report, so whatever I do has to leave the plain request with the rows it gets now.

The natural measure is the count itself, since it is what the report works out. A simple switch that hides units without a count would cover only one case, while a minimum covers that case with the value 1 and larger thresholds with the same mechanism. I read it from the query string under the name minCount, because that lets a link to the report carry it. I do not look in the posted form fields, so a page that wants to submit the value from an input by POST would have to put it in the address. That is a limit I accept for a first version.

The filter belongs in the SQL. The action passes two tables to the view, dtsggbbz and dtcjbz, and the header comment says one comes from an adapter and the other from DataSource.ExecuteQuery. Both are fed by the same sql string, so a condition placed there reaches both at once. Filtering the DataTables afterwards would mean doing the same work twice, with the chance that the two copies drift apart. The clause goes between the join and the drop table statement, where it applies to the middle SELECT. I keep the left outer join as it is: a WHERE on #tempb01.A00_Count already discards the null rows when a limit is set, and the join text need not vary.

ExecuteQuery is called here with nothing but the SQL text, so I build the clause into that text instead of adding a parameter to only one of the two paths. The value goes through int.TryParse first, and what is written into the statement is the parsed integer turned back into digits. An int also suits the comparison, because count(*) yields a whole number.

Take three units whose counts are 5, 1 and null. Today all three rows come back whatever the address says, because minCount is never read. With minCount=2 only the unit with 5 remains in each table. With minCount=1 the units with 5 and 1 remain and the null one goes. With no minCount at all, the filter text is empty, the statement gains only white space, and all three rows come back with the null still null, not turned into 0.

Odd input needs a decision. A missing value, an empty one, text such as abc, a number too large for an int, zero and a negative number all mean no limit. I prefer that to an exception, since the full report is a sensible answer and is what such a request gets today. The drawback is that a mistyped value is quietly ignored, which is one reason to hand the limit in force to the view: it can then state what the list is restricted to. I pass it as a string, the way ConnectionString is passed, and it is "0" when no limit applies.

The new context entry is additive, and the three existing ones keep their names. The view probably ignores a key it does not know, but whether it already uses the name minCount for something else still has to be checked. Showing the limit on the page is a separate step in the view. The header comment and the comment above the query both speak of every b01 row being kept, which stops being true once a limit is given, so both have to be reworded.

A test should pin down that a request without minCount yields the same rows as before, null counts included, and that 1 drops exactly the units without a count. It should check that a unit whose count equals the limit stays in, because the comparison is inclusive. It should also confirm that both tables hold the same units under a limit, and that abc and -3 both give the full list with "0" as the limit passed to the view.

@@ -1,7 +1,10 @@
 /*
- * Counts the qualifying a02 rows per unit key, attaches the count to every b01 row, and passes the
+ * Counts the qualifying a02 rows per unit key, attaches the count to the b01 rows, and passes the
  * result to the view twice. The adapter copy goes in as dtcjbz and the DataSource.ExecuteQuery
  * copy as dtsggbbz. A backslash-escaped connection string goes in as ConnectionString.
+ * Every b01 row is listed unless the query string holds a positive whole number as minCount. Both
+ * copies then hold only the rows whose count is at least that number. The limit in force goes in
+ * as minCount, "0" when there is none.
  */
 using System;
 using System.Data;
@@ -19,16 +22,20 @@
         public override ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response, ezWeb.Action.ActionForm form, ezWeb.Action.ActionMapping mapping)
         {
 
+            int minCount = ReadMinCount(request);
+
             // #tempb01 gets one row per A0201b, counting a02 rows where BJXA0204 is 0, BJXA0208 is
             // '1' and a0255 is not '0'. The LEFT join keeps every b01 row, so a unit with no such
-            // row gets a null count rather than 0. The temp table is dropped at the end of the
-            // batch, and only the middle SELECT yields a result set.
+            // row gets a null count rather than 0. With a minimum count the filter after the join
+            // drops those units and the ones below the minimum. The temp table is dropped at the
+            // end of the batch, and only the middle SELECT yields a result set.
             string sql = @"SELECT DISTINCT a02.A0201b,count(*) A00_count  into #tempb01  FROM a02 
                                              WHERE A02.BJXA0204=0 AND A02.BJXA0208='1' and a02.a0255<>'0'
                                             GROUP BY A0201b  
                           SELECT DISTINCT b01.b0101, B01.B0131 AS [B01.B0131],B01.B0127 AS [B01.B0127] ,B01.B0127 AS [B01.B0127],                            b01.BJXB0107 AS [b01.BJXB0107],b01.B0124 as [b01.B0124],#tempb01.A00_Count as [#tempb01.A00_Count]
                           FROM B01
                           left outer join  #tempb01 ON #tempb01.A0201b=b01.b00 
+                          " + BuildCountFilter(minCount) + @"
                            drop table #tempb01";
             DataTable dtt=null;
             System.Data.SqlClient.SqlConnection adoConn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"]);
@@ -64,7 +71,31 @@
             form.Ctx.Put("dtsggbbz", dt);
             form.Ctx.Put("dtcjbz", dtt);
             form.Ctx.Put("ConnectionString", strDBcon);
+            form.Ctx.Put("minCount", minCount.ToString());
             return mapping.FindForward("success");
+        }
+
+        // Reads the smallest count a unit needs to be listed. A missing value, or one that is not
+        // a positive whole number, means no limit and comes back as 0.
+        private static int ReadMinCount(HttpRequest request)
+        {
+            int minCount;
+            if (!int.TryParse(request.QueryString["minCount"], out minCount) || minCount < 0)
+            {
+                return 0;
+            }
+            return minCount;
+        }
+
+        // Gives the WHERE clause for the joined SELECT, or no text when there is no limit. A null
+        // count never satisfies the comparison, so units without a count are left out as well.
+        private static string BuildCountFilter(int minCount)
+        {
+            if (minCount == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE #tempb01.A00_Count>=" + minCount.ToString();
         }
      
  }
